The server takes up its glue events and its directory entry events together and lets go of them together. When the directory service restarts or moves and its UDP wake-ups stop arriving, the host cannot renew that link alone. It has to drop the client events as well, although nothing is wrong with them.

Give the host a public `ReconnectDirectory()` on the server that renews only the directory link, leaves the glue events hooked throughout, and returns whether the link is up. On a server whose handlers are not hooked it should do nothing and return false. Entry changes missed meanwhile need not be replayed.

`AddHandlers` does two jobs in one go. It subscribes `PresenceServerEventHandler` and `PresenceClientEventHandler` on the glue object, then parses `remotePresencePort` and opens a `UdpEventReceiver` against `DirectoryServer`. `RemoveHandlers` undoes both, directory side first and glue side after. The two halves have nothing to do with each other at run time: one carries traffic between server and clients, the other brings in wake-ups from the directory service. Yet there is no way to touch one without the other.

That matters because the directory half depends on another process. If that service restarts, or its host comes back under another address, the receiver may well be left waiting on a link that no longer delivers. I infer this from how the receiver is built, with the server name handed in once at construction; what it does internally still has to be checked. The only cure in this class is a full teardown and setup, and between the two any client event raised on the glue reaches no handler of this server.

So I want a public `ReconnectDirectory` that replaces the receiver and the listener and never goes near the glue. To get there I separate the directory half of each method into a private helper, `AddDirectoryHandlers` and `RemoveDirectoryHandlers`, and let the existing methods call them. Setup, shutdown and reconnect then share one description of the directory link. Copying the subscription steps into the new method would be shorter at first, but the first new entry event somebody adds would be forgotten in one of the copies.

Another option is a timer that renews the link by itself when no wake-up has come for a while. I decide against it: a quiet directory looks just like a dead one from here, so any interval would be a guess, and each needless renewal opens a gap in which changes are lost. The host is in a better position to know, since an operator can press something or the host can react to its own signs of trouble. A boolean result lets it try again later.

The order inside the reconnect is fixed. The new receiver uses the same port value as the old one, so the old one has to be shut down first, otherwise `Initialize` would probably fail on a port still in use. This also means the old link cannot be kept as a fallback: if the new one does not come up, the server has no directory events until a later call succeeds. The glue subscriptions are still in place in that case, and the summary on the method says that changes made in between are not replayed.

Tearing down a broken link is exactly when teardown is likely to throw. At present, if `ContactDirListener.Release()` throws, control leaves before `ContactDirEventReceiver.Shutdown()` is reached, and the receiver stays open. For a plain shutdown that is untidy; for a reconnect it would defeat the purpose. I therefore put the receiver's shutdown in a `finally`, which also clears `ContactDirListener`. `ReconnectDirectory` logs a teardown failure and carries on to the setup. The same `finally` serves `RemoveHandlers`, so a failing `Release` there no longer leaves the receiver open, which is a small and welcome difference.

To take that case through: suppose `Release` throws with the message "gone". Under the present lines `ContactDirListener` and `ContactDirEventReceiver` both keep their old objects and `Shutdown` is never called. Under the new lines the listener field becomes null, `Shutdown` runs, the receiver field becomes null, and the reconnect logs "ReconnectDirectory: gone" before it opens a new receiver. If `Shutdown` itself throws, the receiver field keeps the old object, but setup overwrites it once it has parsed the port.

A call on a server that is not hooked must not bring a directory link to life, because nobody would then take it down. A flag, `handlersHooked`, is set once the glue events are subscribed and cleared at the start of `RemoveHandlers`. I set it before the directory half is tried, not after it succeeds. If the receiver fails to initialise at start, `AddHandlers` returns false as it does today with the glue events already subscribed, and a host that still holds that server may use the new method to try again. If the server reacts to the failure by calling `RemoveHandlers`, the flag is cleared and the new method returns false.

The host may call from a user interface thread while the server is being stopped from another, so the flag and the two directory fields need a common lock. Without it a reconnect could pass the check, lose the race with `RemoveHandlers`, and open a receiver after shutdown. Setup, teardown and reconnect all take `contactDirLinkLock` around the flag and the helper call. The glue subscriptions stay outside it. One point to check is whether `Release` or `Shutdown` waits for a running entry handler; if so, a reconnect must not be started from within such a handler.

Existing callers should notice nothing. A valid port such as "8085" is parsed after the glue events are hooked, as now, and yields the same receiver arguments. A port of "abc" still makes `int.Parse` throw after the glue is hooked. The host subscribes to `LogEvent` and several other events on the server object, and those are not involved. I keep `AddHandlers` and `RemoveHandlers` with their signatures, because the server's own start and stop code calls them.

A test should pin down four things. After a reconnect on a hooked server, one entry change reaches its handler once, not twice, and a client event raised on the glue during the reconnect is still handled. A reconnect whose receiver fails to initialise returns false, and a second call with the service back returns true. A reconnect after `RemoveHandlers` returns false and leaves both directory fields alone. And a listener that throws on `Release` does not prevent the old receiver from being shut down.

@@ -7,9 +7,14 @@
 {
     public partial class PresenceServer
     {
+        // Guards handlersHooked and the replacing of the directory receiver and listener.
+        private readonly object contactDirLinkLock = new object();
+        private bool handlersHooked;
+
         /// <summary>
         /// Hooks the server to its glue object's events and to the directory's entry changes,
         /// which arrive as UDP wake-ups from the directory service on the remoting port.
+        /// ReconnectDirectory renews the directory half alone.
         /// </summary>
         private bool AddHandlers()
         {
@@ -19,6 +24,26 @@
                 glue.PresenceServerEvent += PresenceServerEventHandler;
                 glue.PresenceClientEvent += PresenceClientEventHandler;
 
+                lock (contactDirLinkLock)
+                {
+                    handlersHooked = true;
+                    return AddDirectoryHandlers();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("AddHandlers: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the directory half of the handlers; the caller holds contactDirLinkLock.
+        /// </summary>
+        private bool AddDirectoryHandlers()
+        {
+            try
+            {
                 int port = int.Parse(remotePresencePort);
                 ContactDirEventReceiver = new UdpEventReceiver(DirectoryServer, port, 0);
                 if (!ContactDirEventReceiver.Initialize())
@@ -36,7 +61,34 @@
             }
         }
 
-        private void RemoveHandlers()
+        /// <summary>
+        /// Renews the link to the directory service, leaving the glue object's events hooked.
+        /// Entry changes made while the link is down are not replayed.
+        /// </summary>
+        /// <returns>True if the link is up; false if it failed or the server is not hooked.</returns>
+        public bool ReconnectDirectory()
+        {
+            lock (contactDirLinkLock)
+            {
+                if (!handlersHooked)
+                    return false;
+                try
+                {
+                    RemoveDirectoryHandlers();
+                }
+                catch (Exception ex)
+                {
+                    // A broken old link must not prevent the new one.
+                    Log("ReconnectDirectory: " + ex.Message);
+                }
+                return AddDirectoryHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Closes the directory half of the handlers; the caller holds contactDirLinkLock.
+        /// </summary>
+        private void RemoveDirectoryHandlers()
         {
             try
             {
@@ -46,12 +98,27 @@
                     ContactDirListener.EntryChanged -= EntryChangedEventHandler;
                     ContactDirListener.EntryRemoved -= EntryRemovedEventHandler;
                     ContactDirListener.Release();
-                    ContactDirListener = null;
                 }
+            }
+            finally
+            {
+                ContactDirListener = null;
                 if (ContactDirEventReceiver != null)
                 {
                     ContactDirEventReceiver.Shutdown();
                     ContactDirEventReceiver = null;
+                }
+            }
+        }
+
+        private void RemoveHandlers()
+        {
+            try
+            {
+                lock (contactDirLinkLock)
+                {
+                    handlersHooked = false;
+                    RemoveDirectoryHandlers();
                 }
                 if (Publics.PresenceDir != null)
                 {
